The leader-skill minigame can hang with no way out. Each action must write the next state itself, and a missing or stale value, or a state that yields no action, leaves the state machine waiting forever. When that happens the end callback never fires, so the battle never resumes. A second GameStart during a run quietly replaces the running game's callback and restarts its state under an action that is still in progress. The game should always run StartGame, Stage1, Stage2, Result unless an action says otherwise. A broken flow should end the game cleanly and fire the callback exactly once. Callers should be able to ask whether a game is running.

OnUpdate drives the minigame. On the first frame of a state it asks the GameTurnActionBase factory for an action and starts it. On later frames it polls IsEnd, and when that is true it calls OnEnd, copies nextState into currentState and clears endInitTurn. The whole sequence rests on each action writing nextState inside OnEnd. GameMain has no idea what order the states should run in.

That dependency fails in more than one way. nextState is an ordinary field that survives from one run to the next. At the end of a normal run it is probably None, because Result moves to None and that value is then copied into currentState. On the second run, suppose the StartGame action's OnEnd leaves nextState alone, for instance on a path that returns early. Then currentState becomes None. The factory probably returns no action for None. The first branch sets endInitTurn to true and starts nothing. The else branch checks turnAction != null and does nothing. That repeats on every frame. startTurn stays true, gameEndCallback is never called, and the battle never gets its callback.

A null action for a real state has the same effect. If the factory cannot build one for Stage2, the state machine stops in exactly the same way. The comment above the first branch admits this: a null action "leaves the else branch with nothing to poll". Nothing recovers from it. The battle UI hidden for the minigame also stays hidden. Result restores it with ToggleBattleGo(true), but Result is never reached.

My first step is to give GameMain its own default order. A static GetDefaultNextState maps StartGame to Stage1, Stage1 to Stage2, Stage2 to Result, and everything else to None. OnUpdate writes that successor into nextState just before it calls OnEnd. An action that writes nextState still wins, because its assignment comes after the default. An action that forgets now moves on instead of picking up a stale value. The existing actions all write nextState, so I expect the same sequence from them as today.

I also thought about making nextState private to GameMain and dropping the actions' assignments. That would break the contract that the other actions rely on and would take any choice of branch away from them. Presetting the default keeps the field public and keeps every action's own assignment meaningful.

The second step is to make sure every flow ends. There are two ways a run can stop without Result. In the first, the state reached after OnEnd is None while startTurn is still true, meaning nobody called EndTurn. In the second, the factory returns null. In both cases OnUpdate calls a private FinishGame. It drops the action and clears endInitTurn, then calls ToggleBattleGo(true), because Result probably does that for the normal path and the battle areas may still be hidden. It then calls EndTurn to stop the loop and fire the callback, and finally sets currentState and nextState to None. When the factory returns null for a state other than None, OnUpdate first logs through Logger.LogError, which the Instance getter already uses. Without that log the game would simply skip ahead with no sign that the flow is broken. FinishGame shows no other minigame objects itself. In the null-action case at StartGame the battle UI may never have been hidden. SetActive(true) on an area that is already active does nothing, so restoring it is harmless.

A normal run does not change. ResultTurnAction calls EndTurn, which sets startTurn to false and fires the callback. OnUpdate then sets currentState to nextState, which is None either way. Because startTurn is already false, the new FinishGame check does not run, and the callback fires once, as it does today. Besides presetting nextState before OnEnd, the only added work on this path is clearing turnAction after OnEnd, which nothing reads before the next state builds its own.

EndTurn needs a small fix to support the exactly-once promise. Today it calls gameEndCallback() and only afterwards sets the field to null. A second EndTurn would dereference null. A callback that throws would leave itself stored, ready to fire again. I now copy the field into a local, clear the field, and call the local only when it is not null. Its comment changes to say so. The part about OnUpdate overwriting the StartGame state with None is still true, so I keep it.

GameStart gets a guard against a second start during a run. Today a second call while startTurn is true replaces gameEndCallback, so the first caller's callback is lost. It also sets currentState to StartGame while the old action is still being polled. When that action finishes, its OnEnd writes a nextState meant for the old run. Instead, a call while a run is active now logs "GameMain GameStart Error : game already running in " followed by the current state, and returns. The running game keeps its state and its callback. The check comes after the existing unitStatus and structure check, so a missing actor still returns silently, as before.

When GameStart does proceed, it also resets turnAction to null, endInitTurn to false and nextState to None before it enters StartGame. The old doc comment said endInitTurn happens to be false both on first use and after a finished run. That is true of today's flow, but FinishGame now ends a run from the first branch, where endInitTurn has just been set to true. Resetting it explicitly keeps the promise that the next OnUpdate builds a fresh StartGame action. I rewrite the summary to describe the refusal and the reset.

Callers need a way to check the guard without hitting it, so I add a read-only IsPlaying property that returns startTurn. It is true from a successful GameStart until EndTurn. Every existing member keeps its name and signature. SetLeaderSkillActor, GameStart with a System.Action, ClearGameData, GetUnitStatus, GetGameScore, EndTurn and ToggleBattleGo are all used as before, and the public fields stay.

Here is the stale-value example. On a second run, StartGame's OnEnd does not touch nextState, which still holds None from the first run. Today currentState becomes None, no action is built, and the game waits forever with the callback never fired. With the change, nextState is set to Stage1 before OnEnd, the run continues to Stage1, and it ends through Result as usual. In the second example the factory returns null for Stage2. Today the game stalls there. With the change the log shows "GameMain TurnAction Error : no action for Stage2", the battle areas are shown again, the callback fires once, and currentState is left at None.

The file header also described the old contract, so I rewrite it. It now covers the default successor, the ending at None or at a state with no action, the exactly-once callback, and the refusal of a second GameStart. This relies on GameSceneState having members named StartGame, Stage1, Stage2, Result and None. The header and the code already use StartGame and None, and the other three names are probably the matching enum members, but that still has to be checked.

Tests should cover several points. GetDefaultNextState should give Stage1, Stage2, Result, None for StartGame, Stage1, Stage2, Result, and None for None. An action that never writes nextState should still reach Result. A factory that returns null should produce exactly one callback and leave IsPlaying false. Calling EndTurn twice should neither throw nor fire again. GameStart during a run should keep the first callback and leave currentState alone.

@@ -1,10 +1,12 @@
 /*
  * Runs the leader-skill minigame as a state machine stepped from OnUpdate. GameStart fills the
  * StageObjects singleton from the actor's leader skill and enters StartGame. For each state, the
- * GameTurnActionBase factory builds an action that is started once and then polled every frame. A
- * finished action writes nextState in OnEnd and OnUpdate moves to it, giving StartGame, Stage1,
- * Stage2, Result. SetLeaderSkillActor must be called before GameStart, which otherwise does
- * nothing.
+ * GameTurnActionBase factory builds an action that is started once and then polled every frame.
+ * When an action finishes, nextState is preset to the state's default successor, OnEnd may
+ * overwrite it, and OnUpdate moves to it, giving StartGame, Stage1, Stage2, Result. Reaching None,
+ * or a state for which no action can be built, finishes the game so the end callback always fires
+ * exactly once. SetLeaderSkillActor must be called before GameStart, which otherwise does nothing;
+ * a second GameStart while a game is running is refused.
  */
 using Models;
 using C.NewQuestBattle.LeaderSkillGame;
@@ -78,6 +80,14 @@
     }
 
     /// <summary>
+    /// True from a successful GameStart until the game-end callback has fired.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return startTurn; }
+    }
+
+    /// <summary>
     /// Also caches the card's leader-skill structure, whose GameSpeed sets every animation speed.
     /// </summary>
     public void SetLeaderSkillActor(UnitStatus unitStatus) {
@@ -102,18 +112,25 @@
     }
 
     /// <summary>
-    /// Returns silently when the actor or its skill is missing. endInitTurn is false here both at
-    /// first use and after a finished run, so the next OnUpdate builds and starts the StartGame
-    /// action.
+    /// Returns silently when the actor or its skill is missing, and logs and refuses while a game
+    /// is already running so the running game keeps its state and callback. The step flags are
+    /// reset here, so the next OnUpdate always builds and starts the StartGame action.
     /// </summary>
     public void GameStart(System.Action gameEndCallback) {
         if (this.unitStatus == null || structure == null) {
             return;
         }
+        if (startTurn) {
+            Logger.LogError("GameMain GameStart Error : game already running in " + currentState);
+            return;
+        }
 
         this.stageObjects = StageObjects.GetInstance();
         this.stageObjects.Init(LoadStageData());
 
+        turnAction = null;
+        endInitTurn = false;
+        nextState = GameSceneState.None;
         startTurn = true;
         currentState = GameSceneState.StartGame;
         this.gameEndCallback = gameEndCallback;
@@ -121,13 +138,17 @@
 
     // ターン終了処理
     public void EndTurn() {
-        // Stops OnUpdate and fires the callback that GameStart stored, then clears it so it fires
-        // once per game. When called from Result's OnEnd, OnUpdate then overwrites this StartGame
-        // state with nextState (None).
+        // Stops OnUpdate and fires the callback that GameStart stored exactly once; the field is
+        // cleared before the call, so a second EndTurn or a throwing callback cannot fire it again.
+        // When called from Result's OnEnd, OnUpdate then overwrites this StartGame state with
+        // nextState (None).
         currentState = GameSceneState.StartGame;
         startTurn = false;
-        gameEndCallback();
+        System.Action callback = gameEndCallback;
         gameEndCallback = null;
+        if (callback != null) {
+            callback();
+        }
     }
 
     // ユニットステータス情報を返す
@@ -154,35 +175,81 @@
         return GameTurnActionBase.GetCurrentTurnAction(currentState, this);
     }
 
+    // 各ステートの次のステートを返す
+    /// <summary>
+    /// The order the minigame runs in when an action leaves nextState alone:
+    /// StartGame, Stage1, Stage2, Result, then None, which ends the game.
+    /// </summary>
+    public static GameSceneState GetDefaultNextState(GameSceneState state)
+    {
+        switch (state)
+        {
+            case GameSceneState.StartGame:
+                return GameSceneState.Stage1;
+            case GameSceneState.Stage1:
+                return GameSceneState.Stage2;
+            case GameSceneState.Stage2:
+                return GameSceneState.Result;
+            default:
+                return GameSceneState.None;
+        }
+    }
+
+    // ゲームを終了させる
+    /// <summary>
+    /// Ends a game whose state flow stopped without Result calling EndTurn: shows the battle
+    /// areas again, fires the end callback once and leaves the machine at None.
+    /// </summary>
+    private void FinishGame()
+    {
+        turnAction = null;
+        endInitTurn = false;
+        ToggleBattleGo(true);
+        EndTurn();
+        currentState = GameSceneState.None;
+        nextState = GameSceneState.None;
+    }
+
     public override void OnUpdate()
     {
         if (!startTurn) return;
 
-        // On the first frame of a state, build its action and call Start once; a null action
-        // leaves the else branch with nothing to poll.
+        // On the first frame of a state, build its action and call Start once. A state without an
+        // action cannot progress, so the game is finished instead of waiting forever.
         if (!endInitTurn)
         {
             endInitTurn = true;
             turnAction = GetCurrentTurnAction();
-            if (turnAction != null) turnAction.Start();
+            if (turnAction == null)
+            {
+                if (currentState != GameSceneState.None)
+                {
+                    Logger.LogError("GameMain TurnAction Error : no action for " + currentState);
+                }
+                FinishGame();
+                return;
+            }
+            turnAction.Start();
         }
         else
         {
-            if (turnAction != null)
+            // 各ステートが進行中ならreturnで抜ける
+            if (turnAction == null || !turnAction.IsEnd()) return;
+
+            // The default successor is written first so an action that leaves nextState alone
+            // still moves on; OnEnd runs before the state switch because that is where each
+            // action may write its own nextState.
+            nextState = GetDefaultNextState(currentState);
+            turnAction.OnEnd();
+            currentState = nextState;
+            endInitTurn = false;
+            turnAction = null;
+
+            // An action that ended the game itself (Result calls EndTurn) has already stopped
+            // OnUpdate; otherwise reaching None finishes the game here.
+            if (startTurn && currentState == GameSceneState.None)
             {
-                // 各ステートが進行中ならreturnで抜ける
-                if (turnAction.IsEnd())
-                {
-                    // OnEnd runs before the state switch because that is where each action writes
-                    // nextState.
-                    turnAction.OnEnd();
-                    currentState = nextState;
-                    endInitTurn = false;
-                }
-                else
-                {
-                    return;
-                }
+                FinishGame();
             }
         }
     }
